Reporting damage or an attack to the dropper fails with a null reference while no area info is loaded, although a stage may legitimately have none. Those reports should be harmless then, with no effect on drops, so that combat code keeps running. Behaviour with area info loaded must stay as it is.

The Damage setter multiplies the local player's maximum life by Hate.HighDamage, and the OnAttack setter draws its random amount from Excite.ExciteUpOnDamageMin and ExciteUpOnDamageMax. Both parameter sets come from the current area's entry, and the summary on m_AreaInfo already says that Hate and Excite throw while it is null. So a setter whose only job is to note a combat event raises a NullReferenceException whenever there is no area info. That is a normal situation before Initialize runs, and in stages that need no drops. Combat objects assign these properties as they report hits, so the exception probably cuts off the rest of their damage handling too.

I want the two setters to ignore the event in that state. Making Hate and Excite return some fallback object would spread invented thresholds to every reader, and a null result would only move the failure one step further. Asking callers to check first does not work well either, because m_AreaInfo is private and each reporting place would need to know about drop settings. The setters are where the missing data matters. Without it there is no threshold to compare with and no range to draw from, so dropping the event is the only sensible answer. Hate and Excite themselves keep throwing, which is right for code that really needs the parameters.

Take HighDamage 2000 and a maximum life of 500, which gives a threshold of 100. With area info, a hit of 150 sets m_HighDamage and a hit of exactly 100 does not, both now and afterwards. Without area info, the hit of 150 throws today; afterwards the setter returns and m_HighDamage keeps its value. Likewise, an attack with a range of 1 to 5 adds 1 to 4 points when info is loaded, while without info it throws today and will leave m_ExcitePoint alone.

OnDamage only stores a flag and never reads area parameters, so it needs no change. The check covers missing info only: an area index beyond the loaded entries still fails loudly, since that would be a real inconsistency. A test should assign Damage and OnAttack with no area info and expect no exception and no later drop from them, then repeat with info loaded to pin the strict comparison and the excite gain. The summary on m_AreaInfo should also say when it is null and what the setters do then.

@@ -15,8 +15,9 @@
 	private appTeam m_Team;
 
 	/// <summary>
-	/// Shared by all instances; Hate and Excite read the current area's entry, so they throw while
-	/// this is null.
+	/// Shared by all instances; null until Initialize runs and in stages that need no drops. Hate
+	/// and Excite read the current area's entry, so they throw while this is null. The Damage and
+	/// OnAttack setters ignore their events then.
 	/// </summary>
 	private static appStageSetting.AreaInfo[] m_AreaInfo;
 	private static int m_AreaIndex = 0;
@@ -55,6 +56,11 @@
 	public static bool OnDamage{get{return m_OnDamage;} set{ m_OnDamage = value; }}
 	public static float Damage{
 		set{
+			// Without area info there is no threshold to compare with, so the event is ignored.
+			if (m_AreaInfo == null) {
+				return;
+			}
+
 			// HighDamage is in ten-thousandths of max life: 2000 with max life 500 flags damage
 			// above 100. The flag is only set here; CheckHate clears it.
 			if(value > appTeamManager.localPlayer.GetLifeMax() * (Hate.HighDamage / 10000f))
@@ -63,8 +69,14 @@
 	}
 	public static bool OnAttack {
 		// The assigned value is ignored; each assignment adds a random integer from Min up to but
-		// not including Max.
-		set { m_ExcitePoint += UnityEngine.Random.Range(Excite.ExciteUpOnDamageMin, Excite.ExciteUpOnDamageMax); }
+		// not including Max. Without area info there is no range, so nothing is added.
+		set {
+			if (m_AreaInfo == null) {
+				return;
+			}
+
+			m_ExcitePoint += UnityEngine.Random.Range(Excite.ExciteUpOnDamageMin, Excite.ExciteUpOnDamageMax);
+		}
 	}
 	public static Vector3 OnAttackPos { set{ m_OnAttackPos = value; } }
 
